When a temperature graph has an error on the "values" collection itself as well as errors on individual rows, the validation response goes wrong. Depending on which error comes first, building it either throws, or the row errors are silently lost. The client should receive both the collection's message and every row message, whatever the order. Responses without that combination must stay as they are.

The error map gives one key two meanings. A row error makes the entry under groupBase a dictionary of indexes, while an error on the collection itself is written under error.Key as plain text. When error.Key is exactly the group base, both want the same slot. The present comment says the cast holds because group entries have a single writer, but the flat assignment at the end of the loop body can write a string there too.

Take "values" as the group base, with "values" carrying "too few rows" and "values[0].Min" carrying "required". If the collection error comes first, the slot holds a string, TryGetValue succeeds, and the cast to the nested dictionary type throws InvalidCastException, so no validation answer is produced at all. In the opposite order the group is built with index "0" and tag "min", and then the flat assignment replaces it with "too few rows", so the row message vanishes. With the new lines both orders give "values" holding an empty key with "too few rows" and a "0" key with "min" set to "required".

Something has to decide where the collection message goes. Dropping it, or joining it to a row's message, would mislead the user, and a newly invented top-level name could clash with a real property. Model state already uses an empty key for errors that belong to an object as a whole, so I follow that inside the group. It cannot collide with a row, since an index taken from a matched key is never empty. The group therefore has to hold both text and row maps, so its value type becomes object and each row map is cast where it is used. That cast is safe: only row maps are stored under an index.

Sorting the errors first would not help, because either order fails today. Both writers need to know about the other: the grouping branch turns existing text into a group that keeps it, and the flat copy puts its text into a group that already exists. The lookup stays case-sensitive, so "Values" with a capital still lands beside the "values" group as it does now. A collection error with no row errors also stays plain text, and rows alone keep their shape. Only the colliding case looks different to the client, which probably ignores an empty index today; whether it should display that message is still to be checked on that side.

Tests should pin both orders of the colliding pair, and check that they yield the same content. They should also cover two rows plus the collection error, the collection error alone as plain text, rows alone as before, and "Values" next to "values[0].Min" staying two separate entries. How often binding really yields the exact lower-case key together with row errors probably depends on the input formatter, but the map should not rely on it never happening.

@@ -146,30 +146,47 @@
                             var index = m.Groups["index"].Value;
                             var tag = m.Groups["tag"].Value;
 
-                            if (!outDictionary.TryGetValue(groupBase, out var lst))
+                            if (!outDictionary.TryGetValue(groupBase, out var entry) || entry is string)
                             {
-                                lst = new Dictionary<string, Dictionary<string, object>>();
-                                outDictionary.Add(groupBase, lst);
+                                var newGroup = new Dictionary<string, object>();
+                                // An error on the collection itself was copied flat earlier. It
+                                // moves into the group under an empty key, next to the rows.
+                                if (entry != null)
+                                {
+                                    newGroup.Add(string.Empty, entry);
+                                }
+
+                                outDictionary[groupBase] = newGroup;
+                                entry = newGroup;
                             }
 
-                            // The cast holds because this method is the only writer of group
-                            // entries, and it always stores this dictionary type.
-                            var tmpLst = (Dictionary<string, Dictionary<string, object>>)lst;
+                            // The cast holds because plain text was replaced by a group above.
+                            var rows = (Dictionary<string, object>)entry;
                             // Indexes stay string keys, so "01" and "1" would become separate
                             // entries.
-                            if (!tmpLst.TryGetValue(index, out var item))
+                            if (!rows.TryGetValue(index, out var row))
                             {
-                                tmpLst.Add(index, new Dictionary<string, object>());
+                                row = new Dictionary<string, object>();
+                                rows.Add(index, row);
                             }
 
                             // The tag is lower-cased, so "values[0].Min" and "values[0].min" land
                             // on the same slot and the later one wins.
-                            tmpLst[index][tag.ToLowerInvariant()] = error.Value;
+                            ((Dictionary<string, object>)row)[tag.ToLowerInvariant()] = error.Value;
                             // Skips the flat copy below for a key that was placed in its group.
                             continue;
                         }
                     }
                     
+                    // A group already stored under this key keeps its rows and takes the
+                    // collection's own error under an empty key.
+                    if (outDictionary.TryGetValue(error.Key, out var existing)
+                        && existing is Dictionary<string, object> existingGroup)
+                    {
+                        existingGroup[string.Empty] = error.Value;
+                        continue;
+                    }
+
                     outDictionary[error.Key] = error.Value;
                 }
             }
